Disconnect and Uninstall on OfficeCommandBarControl each carry their own copy of the steps that dispose the controller object and let go of it. Those steps should be stated once, so that controller teardown cannot drift between the two paths. Behaviour must stay exactly as it is.

Both teardown paths do the same job on _controllerObject: cast it to IDisposable, call Dispose if the cast succeeds, then set the field to null. Disconnect writes this flat, while Uninstall wraps it in an outer null check and uses a different local name, so the two look like different rules when they are not. Anyone changing how a controller is let go has to find both places and work out that the extra check means nothing.

The outer check is redundant because casting null with "as" gives null. With _controllerObject null, Uninstall skips its block today; under the shared version the cast yields null, Dispose is not called, and null is assigned over null. With a disposable controller, both versions call Dispose once and then clear the field. With a controller that is not disposable, both only clear it.

I put the steps in one private method next to Disconnect and call it from both paths. Having Uninstall call Disconnect instead is tempting but wrong: Disconnect also unhooks the click handler and sets _cbc to null, and Uninstall probably still needs that reference in the part that follows the controller cleanup. Sharing only the controller steps leaves each path in charge of its Office control. The call also stays at the same point in each method, so the controller is still disposed before _cbc is cleared in Disconnect and before the retVal check in Uninstall.

One edge is worth keeping as it is: if Dispose throws, the exception leaves before the field is cleared, in both copies today and in the shared method. I am not adding a finally, since that would change what a second teardown does. The owning bar calls Uninstall and Disconnect with itself as the argument, and neither signature changes. A test should pin down that a disposable controller is disposed exactly once when Disconnect is called twice in a row, and that teardown with no controller passes quietly.

@@ -184,11 +184,19 @@
             XLC.CommandBarButton button = _cbc as XLC.CommandBarButton;
             if (button != null)
                 button.Click -= new XLC._CommandBarButtonEvents_ClickEventHandler(button_Click);
+            DisposeController();
+            _cbc = null;
+        }
+
+        /// <summary>
+        /// Disposes the controller object if it implements IDisposable, then drops the reference.
+        /// </summary>
+        private void DisposeController()
+        {
             IDisposable disposable = _controllerObject as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
             _controllerObject = null;
-            _cbc = null;
         }
 
         /// <summary>
@@ -241,15 +249,7 @@
                     }
                 }
 
-                if (_controllerObject != null)
-                {
-                    IDisposable cdisp = _controllerObject as IDisposable;
-                    if (cdisp != null)
-                    {
-                        cdisp.Dispose();
-                    }
-                    _controllerObject = null;
-                }
+                DisposeController();
 
                 if(retVal)
                 {
